In debug builds the tutorial can be skipped in one step, but there is no way back. Once a tester has skipped it, or simply played through it, every tutorial flag stays set. Walking through the tutorial again means starting over with fresh saved data.

Debug builds need the opposite of the skip: one command that clears every tutorial step, including the hint and free-upgrade flags that are never saved, so the tutorial starts again from its first step. Release builds must ignore it, just as they ignore the skip.

The module keeps the player's progress through the tutorial. Most of it lives in the saved `TutorialState`. Two flags, `_battleChangeCarShown` and `_freeUpgradeUsed`, are private fields that exist only as long as the module does. There is one debug command for bulk changes. `DebugSkipTutorial` returns early unless `SharedLogicSettings.IsDebug` is set. Otherwise it sets fourteen state flags and both private fields to true. Nothing does the reverse. Each setter only ever writes `true`, and no shared command writes `false` to any flag.

That matters for testing. The tutorial is spread across screens: the change-car hint on the respawn screen, the free buyback, chest opening, and equipping the Golf and the machine gun. Each of these reads a getter here and shows itself only while that getter is false. Once a step is done it cannot be seen again without wiping the saved data. A tester who pressed skip by accident is stuck the same way.

I want a `DebugResetTutorial` shared command behind the same `IsDebug` guard. Skip and reset have to cover exactly the same set of flags. If someone later adds a step to the skip and forgets the reset, that step stays done forever after a reset, which is the same bug in a new place. So I move the list of assignments into one private method, `SetAllSteps(bool passed)`. Both commands call it, one with `true` and one with `false`.

I considered writing the reset as its own method that copies the skip's list with `false` on every line. It is shorter to read today, but it is the drift the helper prevents. I also considered one command that takes a bool. The other commands here are all parameterless, and it is probably best not to find out whether the shared-command plumbing handles arguments well. Two named commands also read better at the call site. The helper itself stays private and has no `[SharedCommand]` attribute, so it cannot be invoked from outside.

The skip still does what it did. The order of assignments stays the same. Only the literal `true` becomes the `passed` argument. The guard stays in each command rather than moving into the helper, so the helper stays a plain setter and each command shows its own debug gate.

The unsaved fields need care. `BattleChangeCarShown` returns `_battleChangeCarShown || State.BattleTutorialCompleted`. A reset that cleared only the state would leave the hint hidden in the current session if the private field was already true. Clearing both makes the hint come back right away. Its doc comment still holds: after a reset, neither the field nor `BattleTutorialCompleted` is set, so the hint counts as not shown.

Here is an example. A debug session runs `DebugSkipTutorial`. Now `BattleChangeCarShown`, `FreeBuyBackUsed` and `ChestOpened` are all true. Today the tester is stuck with that. With the new command, `DebugResetTutorial` sets `State.BattleTutorialCompleted` and `_battleChangeCarShown` to false, so `BattleChangeCarShown` reads false. `FreeBuyBackUsed` and `ChestOpened` read false too. The respawn screen should then offer the change-car hint and the free buyback again. In a release build the same call hits `if (!SharedLogicSettings.IsDebug) return;` and changes nothing, just as the skip does.

The reset has limits. It clears only the tutorial's own record. The Golf or the machine gun that other modules granted during the tutorial, and any opened chest's contents, stay wherever those modules keep them. The tutorial will ask the player to equip the gun again, but the car and gun themselves do not disappear. That seems fine for a debug tool and matches the scope of the skip, which also touches only this module. Nothing about the saved format changes. Only the values of the existing booleans change, so saved data and the server see the same fields as before.

The class comment describes where each flag is saved and which flags last only as long as the module. I will add a sentence saying that debug builds can skip or reset the whole tutorial, and that a reset clears the unsaved flags as well. Each command also gets a short summary. None of the public getters or setters changes. Every existing caller compiles and behaves as before.

A test should run the skip, then the reset, and check that every public getter, including `BattleChangeCarShown`, is false. A second test should run the reset with `IsDebug` off after a skip and check that every getter is still true. A third should confirm that running the skip after a reset turns everything back on, so the shared helper covers the full list in both directions.

@@ -8,6 +8,8 @@
 	/// the shotgun, ShotgunUnlocked and WentToBattleWithShotgun (the second battle is the one
 	/// fought with the new gun). BattleChangeCarShown and FreeUpgradeUsed have no slot in the
 	/// saved format, so they last only as long as the module.
+	/// In debug builds the whole tutorial can be skipped or reset; a reset also clears the
+	/// flags that are not saved, so the tutorial starts again from its first step.
 	/// </summary>
 	public class TutorialModule : SharedLogicModule<TutorialState>
 	{
@@ -181,28 +183,49 @@
 			_freeUpgradeUsed = true;
 		}
 
+		/// <summary>
+		/// Debug only: marks every tutorial step as passed.
+		/// </summary>
 		[SharedCommand]
 		internal void DebugSkipTutorial()
 		{
 			if (!SharedLogicSettings.IsDebug)
 				return;
 
-			State.TutorialMissionFinished = true;
-			State.FirstBattleFinished = true;
-			State.ChestOpened = true;
-			State.ShotgunUnlocked = true;
-			State.WentToBattleWithShotgun = true;
-			State.LookedAtCareerGoals = true;
-			State.GolfUnlocked = true;
-			State.FreeBuyBackUsed = true;
-			State.TutorialCompleted = true;
-			State.BattleTutorialCompleted = true;
-			State.MachineGunEquipped = true;
-			State.GolfEquipped = true;
-			State.SecondSlotUnlocked = true;
-			State.SecondBattleFinished = true;
-			_battleChangeCarShown = true;
-			_freeUpgradeUsed = true;
+			SetAllSteps(true);
+		}
+
+		/// <summary>
+		/// Debug only: clears every tutorial step, saved or not, so the tutorial runs again
+		/// from the start.
+		/// </summary>
+		[SharedCommand]
+		internal void DebugResetTutorial()
+		{
+			if (!SharedLogicSettings.IsDebug)
+				return;
+
+			SetAllSteps(false);
+		}
+
+		private void SetAllSteps(bool passed)
+		{
+			State.TutorialMissionFinished = passed;
+			State.FirstBattleFinished = passed;
+			State.ChestOpened = passed;
+			State.ShotgunUnlocked = passed;
+			State.WentToBattleWithShotgun = passed;
+			State.LookedAtCareerGoals = passed;
+			State.GolfUnlocked = passed;
+			State.FreeBuyBackUsed = passed;
+			State.TutorialCompleted = passed;
+			State.BattleTutorialCompleted = passed;
+			State.MachineGunEquipped = passed;
+			State.GolfEquipped = passed;
+			State.SecondSlotUnlocked = passed;
+			State.SecondBattleFinished = passed;
+			_battleChangeCarShown = passed;
+			_freeUpgradeUsed = passed;
 		}
 	}
 }
